Month and yyyyMMdd text boxes from TextBoxFor throw whenever the bound model value is not null but cannot be read as a date. This happens with an empty string, with text the user typed that failed binding, or with a non-date type, and it breaks the whole view. Such values should be shown in the box as they are, with no exception. Real dates must still be formatted as today.

TextBoxFor copies `metadata.Model` into `textBoxOptions.Value`. For the Month and yyyyMMdd box types it then calls `Convert.ToDateTime(metadata.Model)` whenever the value is not null. The only guard is the null check, so anything non-null that is not a date goes straight into the conversion. An empty string reaches `DateTime.Parse` and throws a `FormatException`. Text like "abc" also throws. An `int` or another non-date `IConvertible` throws an `InvalidCastException`. The comment even admits that a value which cannot convert to DateTime throws. That hits real cases: a string-typed model property, or a view model that carries raw input back to the form. The exception escapes the helper during rendering, so the page fails instead of showing one odd field.

The conversion should be attempted, not assumed. I'll add a private helper that returns false instead of throwing. A boxed `DateTime` passes straight through. Strings go through `DateTime.TryParse` with the current culture and `DateTimeStyles.None`, which matches what `Convert.ToDateTime(string)` does today, so every string that converts now still converts to the same date. Anything else that is not `IConvertible` is rejected up front. Remaining convertibles still go through `Convert.ToDateTime`, with only `InvalidCastException` caught. I don't want to wrap the current calls in a broad catch-all around the whole block. That would also swallow unrelated failures and would lean on exceptions for the common empty-string case.

When conversion fails, `textBoxOptions.Value` keeps the raw model value it was already given. The box then shows what the model holds: an empty box for "", the rejected text for "abc". For redisplaying invalid input this is the useful behaviour, and it is less surprising than blanking the field. Successful conversions keep their exact format strings: "yyyy-MM" for Month without an explicit culture as before, and "yyyy/MM/dd" with the invariant culture. The two box types exclude each other, so one shared `dateValue` local serves both blocks. Only the Month comment stated the throwing behaviour, and it has to be rewritten. The yyyyMMdd comment stays true.

Two examples. A Month box bound to the string "2024-03-15" gives "2024-03" now and still does after the change. A Month box bound to "" throws a `FormatException` today; afterwards it renders with an empty value. A yyyyMMdd box bound to the integer 5 throws an `InvalidCastException` today; afterwards it renders the value 5 unformatted.

Tests should pin these points. A `DateTime` model keeps producing "2024-03" and "2024/03/15". A date string that parses in the current culture is reformatted the same way as before. Empty, whitespace-only and unparsable strings come back unchanged. A non-date numeric model neither throws nor changes. A null model still leaves `Value` null, because the null check runs before the helper is reached.

@@ -53,18 +53,20 @@
             // then reformat it according to the box type.
             textBoxOptions.Value = metadata.Model;
 
-            if (textBoxOptions.TextBoxType == TextBoxType.Month && textBoxOptions.Value != null)
+            DateTime dateValue;
+            if (textBoxOptions.TextBoxType == TextBoxType.Month && textBoxOptions.Value != null && TryConvertToDateTime(metadata.Model, out dateValue))
             {
                 // Month boxes show only year and month, for example 2024-03-15 becomes "2024-03";
-                // a value that cannot convert to DateTime throws.
-                textBoxOptions.Value = Convert.ToDateTime(metadata.Model).ToString("yyyy-MM");
+                // a value that cannot convert to DateTime, such as an empty or unparsable string,
+                // is shown as it stands instead of throwing.
+                textBoxOptions.Value = dateValue.ToString("yyyy-MM");
             }
 
-            if (textBoxOptions.TextBoxType == TextBoxType.yyyyMMdd && textBoxOptions.Value != null)
+            if (textBoxOptions.TextBoxType == TextBoxType.yyyyMMdd && textBoxOptions.Value != null && TryConvertToDateTime(metadata.Model, out dateValue))
             {
                 // yyyyMMdd boxes use slashes, for example 2024-03-15 becomes "2024/03/15", whatever
                 // the current culture's date separator.
-                textBoxOptions.Value = Convert.ToDateTime(metadata.Model).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                textBoxOptions.Value = dateValue.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
             }
 
             IDictionary<string, object> validatorAttrs = htmlHelper.GetUnobtrusiveValidationAttributes(fullPropertyName, metadata);
@@ -76,5 +78,43 @@
 
             return MvcHtmlString.Create(Branebex.Web.Controls.Mvc.TextBox.CreateControl(textBoxOptions, htmlAttributes).Render());
         }
+
+        /// <summary>
+        /// Converts a model value to DateTime the way Convert.ToDateTime does, but returns false
+        /// instead of throwing when the value is not a date.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryConvertToDateTime(object model, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (model is DateTime)
+            {
+                result = (DateTime)model;
+                return true;
+            }
+
+            string text = model as string;
+            if (text != null)
+            {
+                return DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out result);
+            }
+
+            if (!(model is IConvertible))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ToDateTime(model);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
